The two progress pollers in Processor, one for backups and one for restores, are near copies of the same sleep, check and report loop. They differ only in which counters they read and what they pass to the form. Any change to the loop, such as its tick order, its stop conditions or its error handling, has to be made twice and kept in step. Both pollers should run one shared loop, with each keeping only its own reporting. Nothing the form receives, and nothing about when it receives it, may change.

BackupStatusUpdate and RestoreStatusUpdate each hold a complete polling loop inside a try block. Each iteration sleeps for _updateFrequency and then works through a fixed sequence. If the worker's IsCancelled is set, the loop breaks. If IsWorking is set, it sends StatusUpdate to the form. If IsCompleted is set, it calls CompleteOperation and breaks. An exception anywhere ends the loop and is passed to OnError. The two methods have the same structure, the same statement order and the same braces. They differ in the object they read, the arguments they give StatusUpdate and CompleteOperation, and the form that receives an error.

BackupData and RecoveryData have the same kind of flags but no shared type that the loop could accept, so the loop is written twice rather than once. Because of that copy, the documented behaviour of the backup poller (sleep before the first check, a cancel wins over a report in the same tick, completion reported before exit) is only carried over to the restore poller by the line "Same polling pattern as for a backup". Nothing in the code enforces it.

I want to write the loop once as a private method and pass it the variable parts as delegates. Those parts are three predicates (cancelled, working, completed) and two actions (report progress, complete the operation). Func<bool> and Action come from System, which is already imported, so no new using line is needed. Each public poller then becomes one call that names its own flags and its own form calls. BackupStatusUpdate and RestoreStatusUpdate keep their names and signatures. BackupData starts a thread on processor.BackupStatusUpdate(processor.MainForm, this), and RunRestoreThread starts one on RestoreStatusUpdate, so the entry points must not move.

I considered two other approaches. One is a common interface over the two data classes. That would mean changing BackupData and RecoveryData, which are outside this task, and their property names differ anyway (LoadedDataLen against LoadedDataLength, UploadedFileNum against DownloadedFileNum). The other is a single poller with a bool switch between backup and restore. That would keep both sets of field accesses in one body and add a branch in every tick. Delegates keep each poller's specific code next to its name and leave the loop with no knowledge of either class.

The first subtle point is error routing. The backup poller calls iMainForm.OnError, its parameter. The restore poller calls MainForm.OnError, the field, even though it also has an iMainForm parameter. In practice both pollers are started with the processor's own MainForm, so the two are probably always the same object. Still, the task is to change nothing observable, so the shared loop takes the form that receives errors as an explicit argument. BackupStatusUpdate passes iMainForm and RestoreStatusUpdate passes MainForm, which is exactly what each does now.

The second point is when values are read. The delegates must read the worker's state each time they are invoked, not once when the call is built. Lambdas that close over backupClass and recoveryClass do this. For example, backupClass.BackupFiles.Count and the restore's _totalFileNum and _totalRestoreSize are read at report time in every tick, just as the inline code reads them today. This matters for the restore: PassRecoveryEstimate fills those two fields from the analysis, and the poller has to report against whatever the most recent estimate stored.

Here is a concrete trace. A backup whose worker finishes during the third second gives, under the present code with _updateFrequency at 1000, reports at roughly one and two seconds. At three seconds it gives one last report, because IsWorking is probably still true, and then CompleteOperation with LockedFiles and IsAutoBackup, after which it exits. Under the shared loop the delegates are called in the same order: isCancelled, then isWorking with report, then isCompleted with complete. The result is the same three reports and the same final call. A cancel set during the second second gives, in both versions, exactly one report at one second. At two seconds the loop breaks before any report and never calls CompleteOperation.

For a restore, suppose the last estimate stored 40 files, and the worker has downloaded 12 of them when a tick fires. The present code sends StatusUpdate with LoadedDataLength, 12, 40, the stored size and false. The new report lambda sends the same five values in the same order, because it is the same expression moved into a lambda.

One comment needs attention. The restore loop explains that a cancelled restore never sets IsCompleted, so only the cancel check ends the loop in that case. That remains true, but the explanation now belongs next to the completion predicate in the RestoreStatusUpdate call, since that call is where the restore's stop conditions are stated. The summaries on both public methods stay true as written. The backup summary describes timing that the shared loop keeps unchanged, and the restore summary still says it follows the same pattern with totals from the last estimate. I will give the new private method its own summary stating the tick order, so that the behaviour is documented where the code lives.

Nothing else in the class needs to change. The worker threads, SetCancelStatus and the estimate methods do not use the pollers' internals. The shared cancel flag is still the only thing that ends a cancelled run's poller, whether or not the restore thread is aborted. Aborting _restoreThread does not touch the poller thread, so the poller keeps reading RecoveryData until it sees IsCancelled, as it does today.

The edge case to watch is an exception thrown by one of the delegates, for example a form call that fails. Today that exception leaves the loop through the catch and reaches OnError on the chosen form. In the shared loop every delegate runs inside the same try block, so a throw from report, complete or any predicate ends the loop in the same way and reaches errorForm.OnError. Nothing is swallowed or retried that was not before.

A test should fix the tick order with a fake form and a worker whose flags are set between ticks. With IsWorking and IsCompleted both true on the first tick, it should see one StatusUpdate followed by one CompleteOperation. With IsCancelled and IsWorking both true, it should see neither call. For the restore poller, it should check that StatusUpdate receives the file count and size from the preceding analysis estimate and false as the last argument. It should also check that a fake form's OnError receives an exception thrown by StatusUpdate, for both pollers.

@@ -214,33 +214,12 @@
         /// </summary>
         public void BackupStatusUpdate(IMainForm iMainForm, BackupData backupClass)
         {
-            try
-            {
-                while (true)
-                {
-                    Thread.Sleep(_updateFrequency);
-
-                    if (backupClass.IsCancelled)
-                    {
-                        break;
-                    }
-
-                    if (backupClass.IsWorking)
-                    {
-                        iMainForm.StatusUpdate(backupClass.LoadedDataLen, backupClass.UploadedFileNum, backupClass.BackupFiles.Count, backupClass.TotalDataLen, true);
-                    }
-
-                    if (backupClass.IsCompleted)
-                    {
-                        iMainForm.CompleteOperation(backupClass.LockedFiles, backupClass.IsAutoBackup);
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                iMainForm.OnError(ex);
-            }
+            PollStatus(iMainForm,
+                () => backupClass.IsCancelled,
+                () => backupClass.IsWorking,
+                () => iMainForm.StatusUpdate(backupClass.LoadedDataLen, backupClass.UploadedFileNum, backupClass.BackupFiles.Count, backupClass.TotalDataLen, true),
+                () => backupClass.IsCompleted,
+                () => iMainForm.CompleteOperation(backupClass.LockedFiles, backupClass.IsAutoBackup));
         }
 
         /// <summary>
@@ -250,34 +229,49 @@
         /// </summary>
         public void RestoreStatusUpdate(IMainForm iMainForm, RecoveryData recoveryClass)
         {
+            PollStatus(MainForm,
+                () => recoveryClass.IsCancelled,
+                () => recoveryClass.IsWorking,
+                () => iMainForm.StatusUpdate(recoveryClass.LoadedDataLength, recoveryClass.DownloadedFileNum, _totalFileNum, _totalRestoreSize, false),
+                // A cancelled restore never sets IsCompleted, so in that case only the cancel
+                // check ends the loop.
+                () => recoveryClass.IsCompleted,
+                () => iMainForm.CompleteOperation(recoveryClass.LockedFiles, false));
+        }
+
+        /// <summary>
+        /// The polling loop shared by both status updates. Each tick sleeps first, then stops on a
+        /// cancel, reports progress while the worker is busy, and on completion hands over the
+        /// final result before stopping. Any exception ends the loop and goes to errorForm.
+        /// </summary>
+        private void PollStatus(IMainForm errorForm, Func<bool> isCancelled, Func<bool> isWorking, Action report, Func<bool> isCompleted, Action complete)
+        {
             try
             {
                 while (true)
                 {
                     Thread.Sleep(_updateFrequency);
 
-                    if (recoveryClass.IsCancelled)
+                    if (isCancelled())
                     {
                         break;
                     }
 
-                    if (recoveryClass.IsWorking)
-                    {
-                        iMainForm.StatusUpdate(recoveryClass.LoadedDataLength, recoveryClass.DownloadedFileNum, _totalFileNum, _totalRestoreSize, false);
-                    }
-
-                    // A cancelled restore never sets IsCompleted, so in that case only the cancel
-                    // check above ends the loop.
-                    if (recoveryClass.IsCompleted)
-                    {
-                        iMainForm.CompleteOperation(recoveryClass.LockedFiles, false);
+                    if (isWorking())
+                    {
+                        report();
+                    }
+
+                    if (isCompleted())
+                    {
+                        complete();
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MainForm.OnError(ex);
+                errorForm.OnError(ex);
             }
         }
 
